The tool rewrites PortName and FriendlyName in the registry for every FTDI adapter it finds, and there is no way to see the result beforehand. Because the pairing of adapters to sorted port numbers depends on the device order reported by WMI, an adapter can end up on a different COM port than the user expects. The tool should accept a `--preview` (or `/preview`) argument. With it, the tool prints each adapter's current port, its planned port and its planned friendly name, then exits without writing to the registry or asking for a restart.

Today Main runs a fixed pipeline and ignores `args` entirely. GetInstancePath collects the DeviceIDs and reverses them. GetCurrentPort reads each PortName. SortSetablePort and CreateFriendlyName build the target values. ChangePortParameter then writes them under both control sets, and the run ends with "Please restart the computer." The only output before anything is changed is the error text from the two early exits. A user cannot find out which adapter will get which port until the values are already written.

This matters because the assignment is not obvious. The port numbers are sorted, but the instance paths keep the reversed WMI order, so the pairing comes from that order and not from anything the user chose. Take two adapters that WMI lists as A on COM3 and B on COM10. After the reverse, the instance list is [B, A] and the current ports are [COM10, COM3]. The sorted list is [COM3, COM10], so B moves from COM10 to COM3 and A moves from COM3 to COM10. The two adapters swap ports. A preview makes that visible before it happens.

I plan to look for the option once at the top of Main, using a small helper that accepts `--preview` or `/preview` without regard to case. I will use `args.Any`, since System.Linq is already imported. Other arguments stay ignored, as they are now, so a plain run with no arguments does exactly what it does today.

The preview has to run after CreateFriendlyName and before ChangePortParameter. At that point every list is filled, and the two early exits have already run. So a preview on a machine with no FTDI device, or with a missing PortName, prints the same error and exits the same way as a real run. That is useful, because the preview then shows whether a real run would get as far as writing. In preview mode Main prints the plan, then a line saying nothing was changed, and returns. It skips ChangePortParameter and the restart message, since telling the user to restart after no change would be misleading.

For the output I considered calling the existing ShowListString once per list. That would print four separate columns, and the reader would have to line them up by index. The whole point of the preview is the index pairing that ChangePortParameter relies on, so I will add a printer that walks the lists with the same index and prints one line per adapter. Each line holds the instance path, then "COMx -> COMy" or "unchanged", then the friendly name. I still call ShowListString first, so the device list appears under a heading, which puts the unused helper to work.

The "unchanged" check is a plain string comparison of the current and new port. A PortName such as COM03 comes out of SortSetablePort as COM3, so it shows as "COM03 -> COM3". That is correct, because a real run would rewrite the value. In the example above, the preview prints B with "COM10 -> COM3" and A with "COM3 -> COM10". If WMI listed them the other way round, both lines would read "unchanged". FriendlyName is always written on a real run, so the preview always shows the planned name, whether or not the port changes.

Two comments become incomplete. The header says the tool then writes both values back, which is no longer always true. The comment in Main lists how the run can stop early, and preview is now a third way. I will update both comments. Nothing else in the pipeline changes. The lists, their order and the registry paths stay exactly as they are, so a normal run behaves as before.

A test should pin down several cases. First, `--preview`, `/PREVIEW` and `--Preview` all select preview, and no arguments or an unrelated argument do not. Second, in preview mode neither control set is opened for writing. Third, for the two-adapter example the printed lines pair B with COM3 and A with COM10, in that order. Fourth, an adapter whose current port equals its target is reported as unchanged. Since the registry and WMI access are static, the pairing check is most easily run against the printer with hand-built lists.

@@ -2,9 +2,10 @@
  * Renumbers the COM ports of FTDI USB serial adapters so that the port numbers they already hold
  * are handed out again in ascending order. Main queries WMI for matching driver device IDs, reads
  * each device's PortName from the registry, sorts the port numbers and builds a matching
- * FriendlyName for each. It then writes both values back under ControlSet001 and
- * CurrentControlSet. The lists are paired by index, so the instance, port and name lists must keep
- * the same length and order.
+ * FriendlyName for each. Unless started with --preview (or /preview), it then writes both values
+ * back under ControlSet001 and CurrentControlSet; in preview mode it only prints the planned
+ * changes. The lists are paired by index, so the instance, port and name lists must keep the same
+ * length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,30 @@
 
         static void Main(string[] args)
         {
+            bool preview = IsPreviewRequested(args);
             // Order matters because each step reads the list the previous one filled. The first
-            // two steps end the process when no device or no PortName is found.
+            // two steps end the process when no device or no PortName is found. In preview mode
+            // the run stops after the names are built, before any registry write.
             GetInstancePath(ref _instancePath);
             GetCurrentPort(_instancePath, ref _currentPortNumber);
             SortSetablePort(_currentPortNumber, ref _setablePortNumber);
             CreateFriendlyName(_setablePortNumber, ref _friendlyName);
+            if (preview)
+            {
+                ShowPlannedChanges(_instancePath, _currentPortNumber, _setablePortNumber, _friendlyName);
+                Console.WriteLine("Preview only, no registry values were changed.");
+                return;
+            }
             ChangePortParameter(_instancePath, _friendlyName, _setablePortNumber);
 
             Console.WriteLine("Please restart the computer.");
+        }
+        /// <summary>
+        /// Returns true when any argument is --preview or /preview, compared without regard to case.
+        /// </summary>
+        static bool IsPreviewRequested(string[] args)
+        {
+            return args.Any(x => string.Equals(x, "--preview", StringComparison.OrdinalIgnoreCase) || string.Equals(x, "/preview", StringComparison.OrdinalIgnoreCase));
         }
         static void GetCurrentPort(List<string> instancePath, ref List<string> currentPortList)
         {
@@ -123,6 +139,19 @@
                 // For COM3 this gives USB Serial Port (COM3).
                 friendlyName.Add("USB Serial Port (" + i + ")");
             }
+        }
+        static void ShowPlannedChanges(List<string> instancePath, List<string> currentPortNumber, List<string> setablePortNumber, List<string> friendlyName)
+        {
+            // Uses the same index pairing as ChangePortParameter, so line i shows exactly what
+            // adapter i would receive.
+            ShowListString("Devices:", instancePath);
+            Console.WriteLine("Planned changes:");
+            for (int i = 0; i < instancePath.Count(); i++)
+            {
+                string change = currentPortNumber[i] == setablePortNumber[i] ? "unchanged" : currentPortNumber[i] + " -> " + setablePortNumber[i];
+                Console.WriteLine("{0}: {1}, {2}", instancePath[i], change, friendlyName[i]);
+            }
+            Console.WriteLine();
         }
         static void ShowListString(string listName, List<string> listString)
         {
